When a user asks to go to the approved email page, the request can end early without a trace: the content is not valid, there is nobody to write to, none of the chosen accounts can be used as a recipient, or saving fails. The code that started the request cannot tell these cases apart, or even tell them from success, so it cannot explain why nothing happened. After a request, the starting code should be able to find out how it ended. Existing send-email classes must keep compiling and navigating as they do today.

Both forms of ToApprovedEmailPage return void and leave through bare return statements. In the parameterless form that happens when IsValid gives false and when the converted list is null or empty. In the second form it happens when the recipient sequence is null or empty and when SaveContentBeforeEmailPage gives false. Whoever makes the call gets control back in the same way in all of these cases, and also after the navigation call has been made.

A subclass knows part of the story, because it implements IsValid and SaveContentBeforeEmailPage itself. It does not learn that the account conversion came back empty, since that check sits in the base class. Code that merely holds the object and starts the request learns nothing at all. The gap is therefore in the base class, and that is where I want to fill it.

The obvious design is to return a result from the methods. I reject it because CallReportSendEmail overrides the parameterless method as void, and a changed return type would stop that override from compiling. A second, result-returning method beside the old one would go around such overrides or duplicate the sequence. A readable property, LastNavigationResult, leaves both signatures alone and lets existing calls stand as they are. Its type is a small enum, EmailPageNavigationResult, with one value per way of ending.

I want two separate values for the empty cases. If GetAccounts supplies nothing, the user has probably not picked anyone, and the answer is NoRecipients. If it supplies accounts but the conversion yields none, picking again from the same people will not help, so that becomes NoUsableAccounts. To tell them apart I keep the list from GetAccounts in a local, still hand it to the conversion unconditionally, and look at its count only once the conversion has come back null or empty. The pattern check on Count also copes with a null list, so a conversion that tolerates null today is not undermined by a new dereference.

Take a subclass whose IsValid gives true and whose GetAccounts returns two accounts, neither of which converts. Under the present lines accounts is empty, the method returns, and the caller has no information. Under the new lines the method returns at the same point, nothing is saved, and the property reads NoUsableAccounts. With an empty list from GetAccounts and an empty conversion result it reads NoRecipients instead. If one recipient gets through but SaveContentBeforeEmailPage gives false, the present code is just as silent, while the new code leaves SaveFailed behind.

A property that outlives the call can go stale, and that is the main risk here. Each form therefore sets it to Incomplete before doing anything else. If a validity check, a save or the navigation throws, the exception travels on as before and the property does not keep an answer from an earlier request. The parameterless form resets it and then the second form resets it again, which is harmless; the second reset is needed because the two-argument form is also called directly, as SuggestionsSendEmail does with a prepared list.

For the successful ending I choose the name NavigationRequested and set it only after ApprovedEmailUtils.ToApprovedEmailPage has returned. That call hands nothing back here, so the base class can honestly say that it asked for the page, not that the page is on screen. The order of save and navigation and the arguments passed on remain the same.

Overrides need some thought. CallReportSendEmail calls ApprovedEmailUtils from its own class, so a path like that probably never reaches the base lines and would leave the property at Incomplete. I make the setter protected so that such a class can record its own ending, and I say so in the property's comment. Until those classes do it, their callers should read Incomplete as no answer rather than as failure. Each such override still has to be checked before a screen relies on the value.

Tests should use a small subclass with settable answers. They should pin down NotValid with GetAccounts never called, the two empty endings with no save made, SaveFailed with no navigation, and Incomplete after a save that throws following an earlier SaveFailed. The direct two-argument call with null and with an empty sequence should both give NoRecipients. NavigationRequested is harder to reach in isolation because the navigation goes through a static helper, so that one probably needs a running page or a manual check.

@@ -3,7 +3,7 @@
  * for editing, plus a base class that sends the user to the approved email page. Subclasses supply
  * validation, the accounts, content saving, the entry module and the return state.
  * ToApprovedEmailPage checks validity, converts the accounts, saves the content and only then
- * navigates.
+ * navigates. LastNavigationResult tells afterwards where that sequence ended.
  */
 using Microsoft.UI.Dispatching;
 using System.Reactive.Disposables;
@@ -27,6 +27,25 @@
     public record EditEmailContext(MSentEmail savedEmail, MSentEmailRowViewModel savedEmailSummary) : EmailTabContext;
 
 
+    /// <summary>
+    /// Tells how the last request to go to the approved email page ended.
+    /// </summary>
+    enum EmailPageNavigationResult
+    {
+        /// <summary>No request was made yet, or the last one did not run to its end.</summary>
+        Incomplete,
+        /// <summary>The validity check failed.</summary>
+        NotValid,
+        /// <summary>There was nobody to write to.</summary>
+        NoRecipients,
+        /// <summary>Accounts were supplied, but none of them gave a recipient.</summary>
+        NoUsableAccounts,
+        /// <summary>The content could not be saved.</summary>
+        SaveFailed,
+        /// <summary>All checks passed and the email page was asked for.</summary>
+        NavigationRequested
+    }
+
     abstract class ToEmailPageAbstract
     { 
         public abstract ApprovedEmailEntryModule EntryModule();
@@ -35,17 +54,30 @@
         public abstract bool SaveContentBeforeEmailPage();
         public abstract TortenexNavigationState ReturnState();
 
+        /// <summary>
+        /// How the last ToApprovedEmailPage call ended. A subclass that overrides
+        /// ToApprovedEmailPage without calling the base has to set this itself.
+        /// </summary>
+        public EmailPageNavigationResult LastNavigationResult { get; protected set; } = EmailPageNavigationResult.Incomplete;
+
         public virtual void ToApprovedEmailPage()
         {
+            LastNavigationResult = EmailPageNavigationResult.Incomplete;
             if (IsValid() == false)
             {
+                LastNavigationResult = EmailPageNavigationResult.NotValid;
                 return ;
             }
             // A null or empty conversion result ends the call without navigating, so nothing is
             // saved.
-            List<AccountEmailInfo>? accounts = ApprovedEmailUtils.AccountToAccountEmailInfo(GetAccounts());
+            List<MAccount> selectedAccounts = GetAccounts();
+            List<AccountEmailInfo>? accounts = ApprovedEmailUtils.AccountToAccountEmailInfo(selectedAccounts);
             if (accounts == null || accounts.Count == 0)
             {
+                // tell "nobody selected" from "nobody selected can be used"
+                LastNavigationResult = selectedAccounts is { Count: > 0 }
+                    ? EmailPageNavigationResult.NoUsableAccounts
+                    : EmailPageNavigationResult.NoRecipients;
                 return;
             }
 
@@ -60,9 +92,13 @@
         /// </summary>
         public virtual void ToApprovedEmailPage(IEnumerable<AccountEmailInfo>? accts, TortenexNavigationState returnedState)
         {
+            // forget the previous result, this method can be called directly
+            LastNavigationResult = EmailPageNavigationResult.Incomplete;
+
             // return if no recipient is selected
             if (accts == null || accts.Count() == 0)
             {
+                LastNavigationResult = EmailPageNavigationResult.NoRecipients;
                 return;
             }
 
@@ -70,11 +106,13 @@
             // return if data saving fails
             if (SaveContentBeforeEmailPage() == false)
             {
+                LastNavigationResult = EmailPageNavigationResult.SaveFailed;
                 return;
             }
 
             // got to email page
             ApprovedEmailUtils.ToApprovedEmailPage(accts, EntryModule(), returnedState);
+            LastNavigationResult = EmailPageNavigationResult.NavigationRequested;
         }
     }
 }
